A range view taken from a RangeCollection cannot be cut down any further. Code that is handed a FilteredView and needs only part of it must go back to the collection, restate the bounds it already had, merge them by hand and reapply the direction. That is awkward, and it is easy to let items outside the first range slip in. Let callers use Between, Above and Below directly on a view, with the same parameters as on the collection. The result must stay live, never reach beyond the view it came from, and keep that view's direction.

The collection's own Between builds a view from three things: the owner, a tester obtained from the tree, and two flags. The tester decides what is in range, because IsInRange is simply a comparison of its result with zero. Once the view exists, the only method in this area that derives another FilteredView from it is Reversed, which passes the same owner and tester on and flips the direction. Nothing there lets a holder of a view ask for a smaller one.

Take a collection holding the integers 1 to 9 and a view made with Between(2, true, 8, true). A method that receives this view and wants the items above 5 has only the collection to turn to. Calling Above(5, false) there gives 6, 7, 8 and 9, so 9 leaks in although the view never contained it. With the new members the same call on the view gives 6, 7 and 8, because 9 is already refused by the first tester. The caller no longer needs to know the upper bound at all.

The natural shape is to give the view the same three names and parameter lists the collection has. Each asks the owner's tree for a tester exactly as the collection does, so the ordering is the same one, and hands it to one private helper that builds the resulting view. I prefer this to a general method accepting any predicate. The tree's range searches probably depend on testers that sort items into before, inside and after, and an arbitrary filter would break that without any warning.

Combining two testers needs care for the same reason. It is not enough to return zero when both accept and some fixed nonzero value otherwise, because the sign probably tells the tree which way to go. I let the existing range answer first and pass its nonzero result through untouched; only when it says zero does the new range decide. Going up through the order, the existing tester moves from one side through zero to the other, and inside its zero stretch the new tester does the same, so the combined answer never turns back on itself. This relies on both testers using one sign convention, which is very likely since they come from the same tree.

Ranges that do not meet are the case most likely to go wrong. With a view over 2 to 4 narrowed to 6 to 8, item 3 passes the first tester and is refused by the second, while item 7 is refused by the first. No item yields zero, so the result is an empty view rather than an error. That matches what I would expect from a range that happens to contain nothing, and it means callers need no overlap check beforehand.

A view over the whole collection needs no combining. Its tester accepts everything, so the helper uses the new tester alone. What matters there is that the new view is created with entireCollection false; carrying the old true across would make it treat the owner as if no bounds applied. The reversed flag, on the other hand, is carried over in both cases, so narrowing a descending view gives a descending view.

I hold the two testers in a small private class instead of a lambda. A view keeps its tester for as long as it lives, and a captured closure would not be serializable, whereas this class can be marked so. Whether the tree's own testers survive serialization still has to be checked, but this step should not be what prevents it. Narrowing repeatedly nests these objects, one extra call per level, which seems acceptable for the short chains people write.

Tests should pin down the 6, 7, 8 result above and the same call on a reversed view giving 8, 7, 6. They should also cover disjoint ranges giving a count of zero, narrowing a whole-collection descending view, and a request wider than the view leaving its contents as they were. One more should add an item to the collection after narrowing and see it appear, since the new view reads the same owner. Existing signatures stay as they are, so current callers are unaffected.

@@ -21,7 +21,8 @@
 		public RangeCollection<T0>.FilteredView Between(T0 from, bool fromInclusive, T0 to, bool toInclusive)
 		{
 		    // Range views pass entireCollection false, so every count, index and lookup goes
-		    // through the tester and the tree's range searches.
+		    // through the tester and the tree's range searches. The view can be narrowed
+		    // further with its own Between, Above and Below.
 		    return new RangeCollection<T0>.FilteredView(this, this.tree.BetweenTester(from, fromInclusive, to, toInclusive), false, false);
 		}
 
@@ -156,6 +157,17 @@
 				return this.rangeTester(item) == 0;
 			}
 
+			private RangeCollection<T0>.FilteredView Narrow(KeySearch<T0>.MatchFunc narrower)
+			{
+				if (this.entireCollection)
+				{
+					// This view accepts every item, so the new bounds alone decide.
+					return new RangeCollection<T0>.FilteredView(this.owner, narrower, false, this.reversed);
+				}
+				RangeCollection<T0>.NarrowedRange range = new RangeCollection<T0>.NarrowedRange(this.rangeTester, narrower);
+				return new RangeCollection<T0>.FilteredView(this.owner, new KeySearch<T0>.MatchFunc(range.Match), false, this.reversed);
+			}
+
 			public sealed override global::System.Collections.Generic.IEnumerator<T0> GetEnumerator()
 			{
 				if (this.reversed)
@@ -301,6 +313,23 @@
 				return new RangeCollection<T0>.FilteredView(this.owner, this.rangeTester, this.entireCollection, !this.reversed);
 			}
 
+			public RangeCollection<T0>.FilteredView Between(T0 from, bool fromInclusive, T0 to, bool toInclusive)
+			{
+				// Narrowing keeps this view's bounds and direction; ranges that do not meet give
+				// an empty view.
+				return this.Narrow(this.owner.tree.BetweenTester(from, fromInclusive, to, toInclusive));
+			}
+
+			public RangeCollection<T0>.FilteredView Above(T0 from, bool fromInclusive)
+			{
+				return this.Narrow(this.owner.tree.AboveTester(from, fromInclusive));
+			}
+
+			public RangeCollection<T0>.FilteredView Below(T0 to, bool toInclusive)
+			{
+				return this.Narrow(this.owner.tree.BelowTester(to, toInclusive));
+			}
+
 			public T0 First()
 			{
 			    T0 item;
@@ -345,6 +374,27 @@
 			}
 		}
 
+		[global::System.Serializable]
+		private sealed class NarrowedRange
+		{
+			private readonly KeySearch<T0>.MatchFunc outer;
+			private readonly KeySearch<T0>.MatchFunc inner;
+
+			public NarrowedRange(KeySearch<T0>.MatchFunc outer, KeySearch<T0>.MatchFunc inner)
+			{
+				this.outer = outer;
+				this.inner = inner;
+			}
+
+			public int Match(T0 item)
+			{
+				// The inner range only decides inside the outer one, so the results stay in
+				// order for the tree's searches even when the two ranges do not meet.
+				int result = this.outer(item);
+				return result != 0 ? result : this.inner(item);
+			}
+		}
+
 		private sealed partial class MembershipTest
 		{
 			public MembershipTest()
